Catalogue rows cannot be told apart by kind. Each package and each option carries a type, but a display row exposes neither. When an option leaves its type blank, nothing says it should inherit the package's type, even though price and duration already fall back that way. Screens that want one kind of plan, such as subscriptions only, have to expand every package and dig into the option and package types themselves. I want each row to report its effective type with the same fallback. I also want a whole catalogue to be expandable into rows in one step, optionally keeping only one type, matched without regard to case.

Today a PackageDisplayRow resolves three things from its option with a fallback to the package. RegularPrice uses Option?.Price ?? Package.Price, EffectivePrice falls back on the promotional price separately, and DurationInDays uses Option?.DurationInDays ?? Package.DurationInDays. Type is the odd one out. PackageOptionDto.Type and PackageDto.Type both exist, but the row has no member for either. A caller that wants to know what kind of line it is showing has to reach into row.Option?.Type and then into row.Package.Type, and decide for itself when the first one counts as missing.

That decision is not obvious. Both Type properties are initialised to string.Empty rather than left null, so an option whose JSON omits the type arrives with "" and not null. A null-coalescing fallback like the one DurationInDays uses would therefore never fire for such an option. The row would report an empty type for exactly the options that meant to inherit the package's. For that reason the new Type property tests string.IsNullOrWhiteSpace(Option?.Type) and takes Package.Type when it is true. This covers a null option, an absent type and a blank type with one rule.

The second gap is expanding a whole catalogue. AsDisplayRows works on one PackageDto, and GetPackagesAsync hands back a List<PackageDto>. Every screen that lists plans probably flattens the list the same way with SelectMany. I am adding an overload of AsDisplayRows on IEnumerable<PackageDto> that does the flattening in catalogue order and takes an optional type. A null or blank type returns every row. Otherwise only rows whose resolved Type equals the requested one are kept. The comparison uses StringComparison.OrdinalIgnoreCase, with both sides trimmed, because these values come from the server and the casing is not under the client's control.

Filtering rows rather than packages is deliberate. I could have filtered on Package.Type before expanding, since that is the simpler predicate the existing types suggest. But an option can carry its own type that differs from the package's. A package could offer an annual subscription option next to a one-off lifetime option, and filtering on the package would keep or drop both together. Filtering on the row's resolved Type lets a package contribute some of its options and not others, which matches how the row already resolves price and duration.

An example makes this concrete. Take package Pro, with Type "Subscription" and options Annual (Type "") and Lifetime (Type "OneTime"). Today the rows are "Pro – Annual" and "Pro – Lifetime". The only option type information on them is row.Option.Type, which is "" for Annual and "OneTime" for Lifetime. Under the new lines the Annual row reports "Subscription" and the Lifetime row reports "OneTime". Expanding a catalogue holding just Pro with type "subscription" yields only "Pro – Annual". Expanding it with no type yields both rows, as before. A package Starter with no options and Type "Subscription" still yields its single bare row, which passes the same filter through its package type.

Some edge cases need care. Package.Type can end up null if the server sends an explicit JSON null, so the trim uses row.Type?.Trim(), and string.Equals handles a null on either side without throwing. Both the flattening and the filter are deferred, like the existing Select. Rows therefore reflect the packages' Options as they stand when they are enumerated, and the overload's comment says so implicitly by following the single-package one. Overload resolution stays unambiguous because PackageDto is not itself enumerable, so package.AsDisplayRows() still binds to the existing method.

Nothing existing changes behaviour. DisplayName, OptionName, the prices and DurationInDays are untouched. The new Type member is get-only, so object initialisers that set Package and Option keep compiling and behaving the same, including the stand-in server's. The file header and the PackageOptionDto summary list what falls back from option to package, so I am updating both to mention type and the catalogue-level expansion. Otherwise they would be incomplete.

A test should check several things. An option with an empty or whitespace Type reports the package's Type, and an option with its own Type keeps it. A package without options reports its own Type on its single row. Filtering by "SUBSCRIPTION" matches rows typed "Subscription", while a null or whitespace filter returns every row in catalogue order. A package whose options have mixed types contributes only the matching rows.

@@ -1,9 +1,10 @@
 /*
  * Defines the package catalogue and checkout data shapes and the calls that list packages, open a
- * checkout and verify a payment. PackageDtoExtensions expands each package into PackageDisplayRow
- * entries, one per option or one for the bare package, and each row's price and duration fall back
- * from the option to the package. InitiateAsync posts the chosen package with a bearer token and
- * returns a CheckoutSessionDto holding the gateway order details. VerifyAsync posts gateway
+ * checkout and verify a payment. PackageDtoExtensions expands each package, or a whole catalogue
+ * optionally narrowed to one type, into PackageDisplayRow entries, one per option or one for the
+ * bare package, and each row's type, price and duration fall back from the option to the package.
+ * InitiateAsync posts the chosen package with a bearer token and returns a CheckoutSessionDto
+ * holding the gateway order details. VerifyAsync posts gateway
  * identifiers and a signature without a token and returns a PurchaseResponseDto. Every call turns
  * network errors and timeouts into an unsuccessful ApiResult.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// A purchasable variant of a package. Whenever an option is present, its Price replaces the
     /// package price in PackageDisplayRow. A null PromotionalPrice or DurationInDays falls back to
-    /// the package's value.
+    /// the package's value, and an empty or blank Type falls back to the package's Type.
     /// </summary>
     public class PackageOptionDto
     {
@@ -73,6 +74,11 @@
         /// </summary>
         public decimal EffectivePrice => Pricing.Effective(RegularPrice, Option?.PromotionalPrice ?? Package.PromotionalPrice);
         public int? DurationInDays => Option?.DurationInDays ?? Package.DurationInDays;
+        /// <summary>
+        /// The option's Type when it has one, else the package's. Both default to an empty string
+        /// rather than null, so a blank option Type counts as missing.
+        /// </summary>
+        public string Type => string.IsNullOrWhiteSpace(Option?.Type) ? Package.Type : Option.Type;
     }
 
     public static class PackageDtoExtensions
@@ -90,6 +96,23 @@
             }
 
             return package.Options.Select(option => new PackageDisplayRow { Package = package, Option = option });
+        }
+
+        /// <summary>
+        /// Expands every package in catalogue order. When type is given, only rows whose Type
+        /// matches it, ignoring case and surrounding whitespace, are kept, so a package can
+        /// contribute some of its options and not others. A null or blank type keeps every row.
+        /// </summary>
+        public static IEnumerable<PackageDisplayRow> AsDisplayRows(this IEnumerable<PackageDto> packages, string? type = null)
+        {
+            var rows = packages.SelectMany(package => package.AsDisplayRows());
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return rows;
+            }
+
+            var wanted = type.Trim();
+            return rows.Where(row => string.Equals(row.Type?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 
